The scene exposes how many food and money helpers there are, so a caller can read or change those two amounts. The capacity and speed of the food, money and super helpers are also shared upgradable values, but the scene hands them to the prefabs and keeps no reference a caller could use. Please make each of these seven values readable on the scene in the same way as the amounts. All nine should also be available together, findable by the name each is shared under. Names, base values and helper behaviour must stay as they are.

The scene already treats two of the helpers' tuning values as part of its public face. FoodHelpersAmount and MoneyHelpersAmount are public properties, filled at the start of BuildHelpers, and the tests drive the scene through them with calls such as scene.FoodHelpersAmount.SetValue(1f). The values that decide how much a helper carries and how quickly it moves are the same type, UpgradableValue, and come from the same Shared call, yet they get no such treatment.

The cause is simply where they are created. Each one is built in the middle of a Set chain inside a prefab builder: the food helper's capacity is an argument to the stacker's "_upgradableCapacity", and its speed is an argument to the helper's "_upgradableSpeed". The money and super helpers follow the same pattern. Once the chain finishes, no property on the scene leads to the object any more, only the component's field or another Shared call with the same name does.

Take the money helper. Today its capacity is Shared<UpgradableValue>("Money Helper Capacity") with a "_baseValue" of 10, and a caller who wants to see what happens at another capacity has no property to go through. They would have to repeat the exact string in a Shared call of their own, if that call is open to them at all, or dig the field out of the component. With the new lines, scene.MoneyHelperCapacity is that very object, still with a base of 10, and can be used just as MoneyHelpersAmount is used now.

I want one property per value, not a single grouped object. The two amounts are flat properties on the scene, so seven more of the same shape are what a reader expects, and a nested type holding amount, capacity and speed would either duplicate the amounts or force them to move. It would also fit the super helper badly, since it has two capacities and no amount among these values.

Named properties alone leave one awkward case: code that wants every helper value, or that picks one from a name it reads at run time, would have to keep its own list of nine. A read-only dictionary keyed by the shared name covers that. The keys are strings the scene already uses, such as "Food Helper Speed", so I am not inventing a second naming scheme. Exposing it as IReadOnlyDictionary keeps callers from being offered a way to add or replace entries.

To stop the dictionary drifting away from the properties, all nine values should come through one small private method that calls Shared, records the result under its name and returns it. The alternative is to fill the dictionary in a separate block at the end of BuildHelpers, but then each value is written down twice and a future one is easily forgotten. Recording an object before Set gives it a base value is harmless, because the dictionary holds the same reference that Set then works on. That relies on Set returning the object it was called on, which the existing chains already depend on.

The properties are assigned inside the prefab builders, next to the component that consumes them, instead of being gathered at the top of BuildHelpers. That keeps the base value beside its use and leaves the order of the Shared calls among themselves unchanged. What moves slightly is that each fetch now happens just before the chain it feeds and no longer partway through it. Fetching a shared value by name probably does not depend on the component being configured, so I expect no effect from that.

One name needs care. The super helper's money capacity is shared as "Super Helper Capacity", while its food capacity is "Super Helper Food Capacity". On the scene I call the former SuperHelperMoneyCapacity, so that the two cannot be confused, and the field it feeds is already "_upgradableMoneyCapacity". The shared string itself has to stay exactly as it is, because other code may well look it up, and so the dictionary key is the shorter one. The property's comment should say so.

Some oddities I carry over deliberately. The food helper's speed has a "_baseValue" of 4 and a "_maxValue" of 2, which looks upside down unless the maximum means something other than a ceiling on the total; that still has to be checked in UpgradableValue and is not part of this work. The money helper's speed gets no base value at all here. Inventing one would change how the helpers move, so the new property just returns the shared value as it comes.

A concrete lookup shows the difference for the super helper. At present its food capacity, base 6, goes into the PlayerFoodStacker's "_capacity" and is then out of reach. Afterwards scene.SuperHelperFoodCapacity and scene.HelperUpgrades["Super Helper Food Capacity"] both give that one object, and the stacker is handed the same reference, so a change made through either route is a change to what the stacker holds. Whether a helper already spawned picks up a new value at once depends on how the stacker reads it, which is probably on demand but is worth confirming.

Before BuildHelpers has run, the properties are null and the dictionary is empty, which matches how the amounts behave now. I use indexer assignment when recording, so asking for the same name twice replaces the entry and does not throw. The existing members keep their names and types, so code that sets the amounts compiles and gets the same shared objects as before.

A test should load a scene and check that HelperUpgrades has nine entries, that every property is the same instance as the entry under its shared name, and in particular that "Super Helper Capacity" maps to the money capacity and not the food one. A second test could set MoneyHelperCapacity to a small number before spawning a money helper and check how much it carries. That one would show that the property is wired to the live helper, not to a detached copy. The file's opening comment should also mention where these values come from.

@@ -4,7 +4,9 @@
  * helper spawners. The three spawners share the spawn point and stand points, and the money and
  * super spawners share the money points and the money stack's stop point. It reads Enclosures,
  * MoneyStack, WadOfMoneyPool and Root, so those must already be built. Each prefab builder gives
- * its helper a NavMeshAgent and its own shared upgradable values.
+ * its helper a NavMeshAgent and its own shared upgradable values. Those values and the two helper
+ * amounts are all fetched through HelperUpgrade, which also lists them in HelperUpgrades, so they
+ * can be reached from the scene once BuildHelpers has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,40 @@
         public UpgradableValue FoodHelpersAmount { get; private set; }
         public UpgradableValue MoneyHelpersAmount { get; private set; }
 
+        /// <summary>How much food one food helper carries at a time.</summary>
+        public UpgradableValue FoodHelperCapacity { get; private set; }
+
+        /// <summary>The food helpers' upgradable speed.</summary>
+        public UpgradableValue FoodHelperSpeed { get; private set; }
+
+        /// <summary>How much money one money helper carries at a time.</summary>
+        public UpgradableValue MoneyHelperCapacity { get; private set; }
+
+        /// <summary>The money helpers' upgradable speed. The scene sets no base value for it.</summary>
+        public UpgradableValue MoneyHelperSpeed { get; private set; }
+
+        /// <summary>How much food the super helper carries at a time.</summary>
+        public UpgradableValue SuperHelperFoodCapacity { get; private set; }
+
+        /// <summary>How much money the super helper carries at a time. It is shared as "Super Helper Capacity".</summary>
+        public UpgradableValue SuperHelperMoneyCapacity { get; private set; }
+
+        /// <summary>The super helper's upgradable speed.</summary>
+        public UpgradableValue SuperHelperSpeed { get; private set; }
+
+        /// <summary>
+        /// Every upgradable value of the helpers, the two amounts included, by the name it is shared under. The
+        /// entries are the same objects as the properties above.
+        /// </summary>
+        public IReadOnlyDictionary<string, UpgradableValue> HelperUpgrades => _helperUpgrades;
+
+        private readonly Dictionary<string, UpgradableValue> _helperUpgrades = new Dictionary<string, UpgradableValue>();
+
         partial void BuildHelpers()
         {
             // Both amounts are fetched as shared values, with no base value set here.
-            FoodHelpersAmount = Shared<UpgradableValue>("Food Helpers Amount");
-            MoneyHelpersAmount = Shared<UpgradableValue>("Money Helpers Amount");
+            FoodHelpersAmount = HelperUpgrade("Food Helpers Amount");
+            MoneyHelpersAmount = HelperUpgrade("Money Helpers Amount");
             // All three spawners use this one point at (-14, 0, -6).
             Transform spawnPoint = Add("Helpers Spawn Point", null, new Vector3(-14f, 0f, -6f)).transform;
 
@@ -91,14 +122,16 @@
             go.AddComponent<VisiterAnimatorController>();
             // The food helper's stack has an effective offset of 0.3 and draws its capacity from
             // "Food Helper Capacity", base 4.
+            FoodHelperCapacity = HelperUpgrade("Food Helper Capacity").Set("_baseValue", 4f);
             HelperFoodStacker stacker = go.AddComponent<HelperFoodStacker>().Set("_root", Add("Food Stack", go.transform, new Vector3(0f, 1f, -0.5f)).transform)
-                .Set("_effectiveStackOffset", 0.3f).Set("_upgradableCapacity", Shared<UpgradableValue>("Food Helper Capacity").Set("_baseValue", 4f));
+                .Set("_effectiveStackOffset", 0.3f).Set("_upgradableCapacity", FoodHelperCapacity);
             FoodThrower thrower = go.AddComponent<FoodThrower>().Set("_stacker", stacker).Set("_throwSpeed", 3f);
             // The delays are 0.2 to get food, 0.6 after receiving it and 0.3 after dropping it.
             // Speed comes from the shared "Food Helper Speed" value.
+            FoodHelperSpeed = HelperUpgrade("Food Helper Speed").Set("_baseValue", 4f).Set("_maxValue", 2f);
             return helper.Set("_animator", go.AddComponent<Animator>()).Set("_foodStacker", stacker).Set("_foodThrower", thrower)
                 .Set("_getFoodDelay", 0.2f).Set("_delayAfterFoodRecieve", 0.6f).Set("_delayAfterFoodDrop", 0.3f)
-                .Set("_upgradableSpeed", Shared<UpgradableValue>("Food Helper Speed").Set("_baseValue", 4f).Set("_maxValue", 2f));
+                .Set("_upgradableSpeed", FoodHelperSpeed);
         }
 
         private MoneyHelper MoneyHelperPrefab()
@@ -120,9 +153,12 @@
                 .Set("_marker", HelperMarker("Money Helper", go.transform));
             // Money is dropped at the backpack, 2 to 5 wads at a time. Capacity comes from "Money
             // Helper Capacity", base 10.
+            MoneyHelperCapacity = HelperUpgrade("Money Helper Capacity").Set("_baseValue", 10f);
+            // Speed is a shared value too, with no base value set here.
+            MoneyHelperSpeed = HelperUpgrade("Money Helper Speed");
             return helper.Set("_dropPoint", bagpack).Set("_wadMoneyDropAmount", new Vector2Int(2, 5)).Set("_collectSpeedModify", 1f)
-                .Set("_collectPresenter", presenter).Set("_upgradableCapacity", Shared<UpgradableValue>("Money Helper Capacity").Set("_baseValue", 10f))
-                .Set("_upgradableSpeed", Shared<UpgradableValue>("Money Helper Speed"));
+                .Set("_collectPresenter", presenter).Set("_upgradableCapacity", MoneyHelperCapacity)
+                .Set("_upgradableSpeed", MoneyHelperSpeed);
         }
 
         private SuperHelper SuperHelperPrefab()
@@ -134,9 +170,10 @@
             // The super helper also carries a Player component and a player-style stacker, whose
             // capacity comes from "Super Helper Food Capacity", base 6.
             go.AddComponent<Player>();
+            SuperHelperFoodCapacity = HelperUpgrade("Super Helper Food Capacity").Set("_baseValue", 6f);
             PlayerFoodStacker stacker = go.AddComponent<PlayerFoodStacker>().Set("_root", Add("Food Stack", go.transform, new Vector3(0f, 1f, -0.5f)).transform)
                 .Set("_secondaryParent", Add("Food Stack 2", go.transform, new Vector3(0.5f, 1f, -0.5f)).transform)
-                .Set("_capacity", Shared<UpgradableValue>("Super Helper Food Capacity").Set("_baseValue", 6f));
+                .Set("_capacity", SuperHelperFoodCapacity);
             FoodThrower thrower = go.AddComponent<FoodThrower>().Set("_stacker", stacker).Set("_throwSpeed", 3f);
 
             MoneyStack stack = Add<MoneyStack>("Super Helper Money Stack", go.transform, new Vector3(0f, 1f, -0.5f))
@@ -152,14 +189,30 @@
             picker.gameObject.AddComponent<SphereCollider>().Set("isTrigger", true).radius = 2.5f;
             SuperHelperCollectPresenter presenter = go.AddComponent<SuperHelperCollectPresenter>().Set("_marker", HelperMarker("Super Helper", go.transform));
 
+            // The super helper's money capacity is shared as "Super Helper Capacity", base 5. Its
+            // upgradable speed has base 4.
+            SuperHelperMoneyCapacity = HelperUpgrade("Super Helper Capacity").Set("_baseValue", 5f);
+            SuperHelperSpeed = HelperUpgrade("Super Helper Speed").Set("_baseValue", 4f);
+
             // Its Exited event is created here. Money is dropped 2 to 4 wads at a time, 0.1 apart,
             // at a point 1 unit ahead.
             return helper.Set("Exited", new UnityEvent()).Set("_animator", go.AddComponent<Animator>()).Set("_maxSatietyServe", 90f)
                 .Set("_foodStacker", stacker).Set("_foodThrower", thrower).Set("_dropPoint", Add("Drop Point", go.transform, new Vector3(0f, 0f, 1f)).transform)
                 .Set("_wadMoneyDropAmount", new Vector2Int(2, 4)).Set("_dropMoneyDelay", 0.1f).Set("_collectPresenter", presenter)
                 .Set("_moneyPicker", picker).Set("_speed", 4f)
-                .Set("_upgradableMoneyCapacity", Shared<UpgradableValue>("Super Helper Capacity").Set("_baseValue", 5f))
-                .Set("_upgradableSpeed", Shared<UpgradableValue>("Super Helper Speed").Set("_baseValue", 4f));
+                .Set("_upgradableMoneyCapacity", SuperHelperMoneyCapacity)
+                .Set("_upgradableSpeed", SuperHelperSpeed);
+        }
+
+        /// <summary>
+        /// Fetches the shared value with the given name and lists it in <see cref="HelperUpgrades"/>. Every
+        /// upgradable value of the helpers is fetched through here, so the list stays complete.
+        /// </summary>
+        private UpgradableValue HelperUpgrade(string name)
+        {
+            UpgradableValue value = Shared<UpgradableValue>(name);
+            _helperUpgrades[name] = value;
+            return value;
         }
 
         /// <summary>The count and fill bar over a helper, shown while the player is near.</summary>
